Each record carries fifteen prices, PRICE1 to PRICE15, but nothing lets a caller ask for a price by its level number. Code that works through the levels has to spell out fifteen names or work out column positions, and a slip there lands on a neighbouring cost or status field unnoticed.

Callers should be able to read and set a price by level, 1 to 15, and read or set the whole list in level order. A level outside that range, or a list of the wrong length, must be refused with nothing stored. Existing access by name and position keeps working as it does now.

The record holds fifteen prices that differ only in their number, yet the class treats them as fifteen unrelated fields. The constructor creates @PRICE1 to @PRICE15 one at a time in array slots 6 to 20, Clear resets those same slots one at a time, and both halves of the indexer have a separate case for each of them at positions 7 to 21. The level number, which is what a pricing routine thinks in, appears nowhere as a value that code can use.

A caller who wants price level n by number therefore has to know an offset. Level 1 is indexer position 7 and level 15 is position 21, so the caller adds six. Inside the class the offset is five, because level 1 is slot 6. Two different offsets for the same idea are easy to mix up, and neither is written down as a rule; each has to be worked out from the list of cases.

The cost of getting it wrong is what makes this worth doing. If a loop runs one step too far and asks for level 16, the caller's sum gives position 22, which reads slot 21, and that is @STATUS. If it starts at level 0, the sum gives position 6, which reads slot 5, and that is @AVG_COST. Both are decimals, so the read looks perfectly plausible. On the write side the same slip stores a price into the average cost or the status, and nothing objects.

So I want the level to be a proper argument. GetPrice takes a level and returns a decimal, and SetPrice takes a level and a decimal. Both go through one private helper, PriceParameter, which turns a level into an array slot and throws ArgumentOutOfRangeException for anything below 1 or above 15. With that in place, GetPrice(1) reads slot 6, GetPrice(15) reads slot 20, and GetPrice(16) throws instead of quietly returning the status.

I also want the whole list in one call, since repricing a record normally touches every level. GetPrices returns an array of fifteen decimals with PRICE1 at index 0, and SetPrices takes an array in the same order. The array is a fresh one on each call, so a caller can change it freely without altering the record until it is handed back through SetPrices.

SetPrices has to be strict about length. Given fourteen prices, I could fill the first fourteen levels and leave the last alone, but then the record would mix new prices with one stale price and nobody would be told. I prefer to refuse any array that is missing or does not hold exactly fifteen entries, and to do so before the loop starts. A rejected call then leaves every price as it was.

The number fifteen and the starting slot 6 become constants next to the parameter array. PriceLevelCount is public because a caller looping over levels needs the upper bound and should not have to hard-code it. FirstPriceParameter stays internal, since it is a detail of how the array is laid out and means nothing outside it.

An alternative is to tell callers to build a column name such as "PRICE" plus the number and look up its ordinal for use with the indexer. I don't like that as an answer. It makes a text lookup out of simple arithmetic, it returns object rather than decimal, and it leaves the range question to whatever the lookup does with an unknown name, which would still have to be checked in Utilities. A typed method on the class that owns the layout is clearer and can state the valid range itself.

If I add the level methods and leave the rest alone, the layout rule sits in the helper and is also repeated in sixty separate statements. It makes more sense for the constructor and Clear to follow the same rule, so both loop from level 1 to PriceLevelCount and use PriceParameter. The constructor builds each name as "@PRICE" followed by the level, which gives the same fifteen names with the same SqlDbType.Decimal in the same slots. Clear still assigns the integer 0, just as it does for the costs, so the stored starting values do not change type.

In the indexer, the fifteen price cases in each half can share one body, because every one of them uses the slot one below its position. I keep the case labels written out so the list of valid positions stays readable beside the other fields. Reading position 7 gives slot 6 now and gives index - 1, again slot 6, afterwards. Position 21 gives slot 20 both ways, and position 22 remains its own case reading slot 21.

The indexer setter needs some care. It currently stores the object exactly as given, with no conversion, so writing the string "12.50" to position 9 puts that string in slot 8, and conversion only happens on a later read. If I routed it through SetPrice I would have to convert to decimal first, and a bad value would then fail at the write instead of later. Callers may depend on the present timing, so the shared case keeps storing the raw value. After that write, GetPrice(3) converts slot 8 in the same way the indexer getter does.

The comment above the constructor's list says that the order of the parameters is relied on by Clear, the typed properties and the indexer. That remains true, but the new methods rely on it too, and in a stronger way: the prices must be contiguous and ascending, or the arithmetic breaks. I extend the comment to say so. The typed properties themselves can stay as they are; they probably use the same fixed slots, and a test comparing them with GetPrice settles that.

None of this touches how a record is fetched or saved. The array has the same length, the same names and the same order, so whatever SqlInterface does with it should be unaffected. SetPrice and SetPrices only alter the values in memory, like the other setters, and the caller still has to call Save. I say that in the summary of SetPrice, because a method with that name could be taken to write to the table.

Tests should pin the mapping first. After storing a distinct value at each level, every GetPrice(n) should match both the property PRICEn and indexer position n + 6, and GetPrices should return the same values in order. Then the edges: levels 0 and 16 throw on read and write with the average cost and status untouched, arrays of fourteen and sixteen entries are refused with all prices unchanged, and Clear brings all fifteen back to zero. A last check should confirm that the parameter names in slots 6 to 20 still run from @PRICE1 to @PRICE15, since the database side most likely depends on them.

@@ -40,6 +40,12 @@
         //Sql parameters needed by get and put functions
         internal SqlParameter[] paramSQLsapriupd = new SqlParameter[28];
 
+        //Number of price levels in each record: PRICE1 to PRICE15
+        public const int PriceLevelCount = 15;
+
+        //Array position of PRICE1; the other price levels follow it in order
+        internal const int FirstPriceParameter = 6;
+
         //Base date - equivalent to 00-00-0000 in pervasive
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
 
@@ -58,9 +64,10 @@
             //Define reference to SQL interface object
             SqlInterface = SQLInt;
 
-            // The order of these 28 parameters is relied on by Clear, the typed properties and the
-            // indexer, all of which address them by array position. Inserting or reordering an
-            // entry shifts every one of those mappings.
+            // The order of these 28 parameters is relied on by Clear, the typed properties, the
+            // price level methods and the indexer, all of which address them by array position.
+            // Inserting or reordering an entry shifts every one of those mappings. The prices must
+            // also stay side by side in level order, starting at FirstPriceParameter.
             paramSQLsapriupd[0] = new SqlParameter("@RECNUM", SqlDbType.Int);
             paramSQLsapriupd[1] = new SqlParameter("@WAREHOUSE", SqlDbType.VarChar,5);
             paramSQLsapriupd[2] = new SqlParameter("@STOCK_CODE", SqlDbType.VarChar,25);
@@ -69,21 +76,11 @@
             // Scale report whatever the parameter objects hold.
             paramSQLsapriupd[4] = new SqlParameter("@STD_COST", SqlDbType.Decimal);
             paramSQLsapriupd[5] = new SqlParameter("@AVG_COST", SqlDbType.Decimal);
-            paramSQLsapriupd[6] = new SqlParameter("@PRICE1", SqlDbType.Decimal);
-            paramSQLsapriupd[7] = new SqlParameter("@PRICE2", SqlDbType.Decimal);
-            paramSQLsapriupd[8] = new SqlParameter("@PRICE3", SqlDbType.Decimal);
-            paramSQLsapriupd[9] = new SqlParameter("@PRICE4", SqlDbType.Decimal);
-            paramSQLsapriupd[10] = new SqlParameter("@PRICE5", SqlDbType.Decimal);
-            paramSQLsapriupd[11] = new SqlParameter("@PRICE6", SqlDbType.Decimal);
-            paramSQLsapriupd[12] = new SqlParameter("@PRICE7", SqlDbType.Decimal);
-            paramSQLsapriupd[13] = new SqlParameter("@PRICE8", SqlDbType.Decimal);
-            paramSQLsapriupd[14] = new SqlParameter("@PRICE9", SqlDbType.Decimal);
-            paramSQLsapriupd[15] = new SqlParameter("@PRICE10", SqlDbType.Decimal);
-            paramSQLsapriupd[16] = new SqlParameter("@PRICE11", SqlDbType.Decimal);
-            paramSQLsapriupd[17] = new SqlParameter("@PRICE12", SqlDbType.Decimal);
-            paramSQLsapriupd[18] = new SqlParameter("@PRICE13", SqlDbType.Decimal);
-            paramSQLsapriupd[19] = new SqlParameter("@PRICE14", SqlDbType.Decimal);
-            paramSQLsapriupd[20] = new SqlParameter("@PRICE15", SqlDbType.Decimal);
+            // Positions 6 to 20 hold @PRICE1 to @PRICE15.
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                paramSQLsapriupd[PriceParameter(level)] = new SqlParameter("@PRICE" + level, SqlDbType.Decimal);
+            }
             paramSQLsapriupd[21] = new SqlParameter("@STATUS", SqlDbType.Decimal);
             paramSQLsapriupd[22] = new SqlParameter("@EDIT_STATUS", SqlDbType.Decimal);
             paramSQLsapriupd[23] = new SqlParameter("@SPARE_NUM_1", SqlDbType.Decimal);
@@ -108,21 +105,11 @@
             paramSQLsapriupd[3].Value = _baseDate;
             paramSQLsapriupd[4].Value = 0;
             paramSQLsapriupd[5].Value = 0;
-            paramSQLsapriupd[6].Value = 0;
-            paramSQLsapriupd[7].Value = 0;
-            paramSQLsapriupd[8].Value = 0;
-            paramSQLsapriupd[9].Value = 0;
-            paramSQLsapriupd[10].Value = 0;
-            paramSQLsapriupd[11].Value = 0;
-            paramSQLsapriupd[12].Value = 0;
-            paramSQLsapriupd[13].Value = 0;
-            paramSQLsapriupd[14].Value = 0;
-            paramSQLsapriupd[15].Value = 0;
-            paramSQLsapriupd[16].Value = 0;
-            paramSQLsapriupd[17].Value = 0;
-            paramSQLsapriupd[18].Value = 0;
-            paramSQLsapriupd[19].Value = 0;
-            paramSQLsapriupd[20].Value = 0;
+            // Positions 6 to 20 are the price levels.
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                paramSQLsapriupd[PriceParameter(level)].Value = 0;
+            }
             paramSQLsapriupd[21].Value = 0;
             paramSQLsapriupd[22].Value = 0;
             paramSQLsapriupd[23].Value = 0;
@@ -392,6 +379,25 @@
             return _found;
         }
 
+        /// <summary>Returns the price at the given level; level 1 is PRICE1 and level 15 is PRICE15.</summary>
+        public decimal GetPrice(int level)
+        {
+            return Convert.ToDecimal(paramSQLsapriupd[PriceParameter(level)].Value);
+        }
+
+        /// <summary>Returns all the prices in level order, with PRICE1 at index 0.</summary>
+        public decimal[] GetPrices()
+        {
+            decimal[] prices = new decimal[PriceLevelCount];
+
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                prices[level - 1] = GetPrice(level);
+            }
+
+            return prices;
+        }
+
         /// <summary>Returns the maximum length of the named column.</summary>
         public int MaxLength(string ColumnName)
         {
@@ -412,10 +418,44 @@
             return Utilities.Precision(ColumnName, ref paramSQLsapriupd);
         }
 
+        //Returns the array position of the parameter that holds the given price level.
+        private int PriceParameter(int level)
+        {
+            // A level out of range would land on a neighbouring cost or status field, so it is
+            // refused here.
+            if (level < 1 || level > PriceLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", "The price level must be from 1 to " + PriceLevelCount + ".");
+            }
+
+            return FirstPriceParameter + level - 1;
+        }
+
         /// <summary>Returns the scale of the named column.</summary>
         public int Scale(string ColumnName)
         {
             return Utilities.Scale(ColumnName, ref paramSQLsapriupd);
+        }
+
+        /// <summary>Sets the price at the given level, 1 to 15; does not execute the 'Save'.</summary>
+        public void SetPrice(int level, decimal price)
+        {
+            paramSQLsapriupd[PriceParameter(level)].Value = price;
+        }
+
+        /// <summary>Sets all the prices from an array in level order, with PRICE1 at index 0; does not execute the 'Save'.</summary>
+        public void SetPrices(decimal[] prices)
+        {
+            // The length is checked first, so a refused array leaves every price as it was.
+            if (prices == null || prices.Length != PriceLevelCount)
+            {
+                throw new ArgumentException("Exactly " + PriceLevelCount + " prices are required.", "prices");
+            }
+
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                SetPrice(level, prices[level - 1]);
+            }
         }
 
         //Returns the table number that is open; used to access the table from other programs.
@@ -675,36 +715,23 @@
                     return Convert.ToDecimal(paramSQLsapriupd[4].Value);
                     case 6 :
                     return Convert.ToDecimal(paramSQLsapriupd[5].Value);
+                    // Positions 7 to 21 are PRICE1 to PRICE15.
                     case 7 :
-                    return Convert.ToDecimal(paramSQLsapriupd[6].Value);
                     case 8 :
-                    return Convert.ToDecimal(paramSQLsapriupd[7].Value);
                     case 9 :
-                    return Convert.ToDecimal(paramSQLsapriupd[8].Value);
                     case 10 :
-                    return Convert.ToDecimal(paramSQLsapriupd[9].Value);
                     case 11 :
-                    return Convert.ToDecimal(paramSQLsapriupd[10].Value);
                     case 12 :
-                    return Convert.ToDecimal(paramSQLsapriupd[11].Value);
                     case 13 :
-                    return Convert.ToDecimal(paramSQLsapriupd[12].Value);
                     case 14 :
-                    return Convert.ToDecimal(paramSQLsapriupd[13].Value);
                     case 15 :
-                    return Convert.ToDecimal(paramSQLsapriupd[14].Value);
                     case 16 :
-                    return Convert.ToDecimal(paramSQLsapriupd[15].Value);
                     case 17 :
-                    return Convert.ToDecimal(paramSQLsapriupd[16].Value);
                     case 18 :
-                    return Convert.ToDecimal(paramSQLsapriupd[17].Value);
                     case 19 :
-                    return Convert.ToDecimal(paramSQLsapriupd[18].Value);
                     case 20 :
-                    return Convert.ToDecimal(paramSQLsapriupd[19].Value);
                     case 21 :
-                    return Convert.ToDecimal(paramSQLsapriupd[20].Value);
+                    return Convert.ToDecimal(paramSQLsapriupd[index - 1].Value);
                     case 22 :
                     return Convert.ToDecimal(paramSQLsapriupd[21].Value);
                     case 23 :
@@ -764,64 +791,24 @@
                     paramSQLsapriupd[5].Value = value;
                     break;
 
+                    // Positions 7 to 21 are PRICE1 to PRICE15. The value is stored as given, without
+                    // the conversion to decimal that SetPrice asks of its caller.
                     case 7 :
-                    paramSQLsapriupd[6].Value = value;
-                    break;
-
                     case 8 :
-                    paramSQLsapriupd[7].Value = value;
-                    break;
-
                     case 9 :
-                    paramSQLsapriupd[8].Value = value;
-                    break;
-
                     case 10 :
-                    paramSQLsapriupd[9].Value = value;
-                    break;
-
                     case 11 :
-                    paramSQLsapriupd[10].Value = value;
-                    break;
-
                     case 12 :
-                    paramSQLsapriupd[11].Value = value;
-                    break;
-
                     case 13 :
-                    paramSQLsapriupd[12].Value = value;
-                    break;
-
                     case 14 :
-                    paramSQLsapriupd[13].Value = value;
-                    break;
-
                     case 15 :
-                    paramSQLsapriupd[14].Value = value;
-                    break;
-
                     case 16 :
-                    paramSQLsapriupd[15].Value = value;
-                    break;
-
                     case 17 :
-                    paramSQLsapriupd[16].Value = value;
-                    break;
-
                     case 18 :
-                    paramSQLsapriupd[17].Value = value;
-                    break;
-
                     case 19 :
-                    paramSQLsapriupd[18].Value = value;
-                    break;
-
                     case 20 :
-                    paramSQLsapriupd[19].Value = value;
-                    break;
-
                     case 21 :
-                    paramSQLsapriupd[20].Value = value;
+                    paramSQLsapriupd[index - 1].Value = value;
                     break;
 
                     case 22 :
